Several failures in the host-service owner client share one diagnostic, so whoever reads them cannot tell what to fix. A timeout, a caller's cancellation, an unreachable server and a failed token fetch all read as request-failed; a refused token, a certificate that fails local verification and a missing or oversized reply body read as owner-unavailable. Unverified and differing receipts share receipt-invalid, and every rejected cancellation reads alike. Each cause should report its own code, with cancellation statuses distinguished as registration's are. DiagnosticEvents must list all of them. Requests, checks and results stay as they are.

I start from what a reader of the diagnostics can learn today. OnDiagnostic is the channel for it, and the account side already hands its own onDiagnostic callback into the method that builds this client. So the plumbing exists; what is poor is the vocabulary. When Request fails for a reason it did not foresee, its last catch turns everything into host-service-owner-request-failed, and a bare Fail() elsewhere yields the default owner-unavailable.

The request-failed bucket is the worst. The linked source ends the request after 12000 ms or when the caller cancels, and both surface as an exception that the final catch renames to the same string. A failed name lookup, a refused connection, a failed secure handshake and an access token fetch that throws go there as well. Those call for quite different reactions, from doing nothing to checking a certificate store.

The owner-unavailable code is overloaded too. Its clear meaning is that the client has stopped being current. Yet Certificate uses it for any verification error, the token check uses it for a token it refuses, and the body check uses it for a null body or one above 16384 bytes. Somebody reading it would look at the session state first, which is the wrong place for three of those four causes.

Two cases show the difference. Suppose Enroll runs against a server that accepts the connection and then stays silent. At 12000 ms the linked source fires, the post throws, and today the code is host-service-owner-request-failed. With the new clauses the caller's signal has not fired, the linked one has, and the code is host-service-owner-request-timeout. If the caller cancels at two seconds instead, the present code is the same request-failed, while the new one is host-service-owner-request-cancelled.

The second case is cancel-enrollment answered with 404. Today the status switch applies to delegations only, and every unexpected status on the other operation becomes host-service-cancel-http-rejected. I give that side a switch with the same cases, so 404 becomes host-service-cancel-http-404 and 503 becomes host-service-cancel-http-5xx. A 302 has no code of its own and stays host-service-cancel-http-rejected, so the existing string keeps a meaning instead of disappearing.

To separate timeout from cancellation I read the signals and not the exception type. An HTTP call aborted halfway can surface as an I/O error and not only as a cancellation exception, and I would rather not depend on which one the posting helper lets through. The caller's signal has to be asked first, because firing it cancels the linked source as well; in the opposite order every cancellation would be reported as a timeout.

For the remaining steps I keep a local named failure that holds the code of the step in progress. It is set to token-failed just before AccessToken is awaited and put back to request-failed right after, then set to reply-invalid once a body is expected. The alternative is a separate try around each step, but that would repeat the signal checks in each of them. One variable and one closing catch keep the flow of Request readable.

Transport errors get finer treatment through HttpRequestException, whose HttpRequestError value separates name resolution, connection and secure connection failures. The clause applies only while failure is still request-failed. The token fetch probably uses the network too, and a lookup failure there should be reported as token-failed, not as trouble reaching the host-service endpoint. Any other HttpRequestError value falls back to request-failed. This depends on the posting helper letting HttpRequestException through, which still has to be checked; if it wraps the exception, the result is simply request-failed as today.

The receipt needs care because Certificate serves both directions. On the way out, a verification error now becomes certificate-invalid. On the way back, Enroll wraps the call and turns whatever it catches into receipt-invalid, including the case where Certificate throws because the client is no longer current. I narrow that catch to the certificate-invalid code, so a stale client keeps owner-unavailable and only a real verification failure becomes receipt-unverified.

That leaves three distinct receipt outcomes. A reply of the wrong shape remains receipt-invalid. A certificate that does not verify for this account, device and key at the current time is receipt-unverified, which may point to a clock problem. One that verifies but whose canonical form differs from the submitted certificate is receipt-mismatch, which means the server returned something other than what it was sent. The comparison itself is untouched.

There are small overlaps I accept. If a token fetch runs past the deadline and then throws, the timeout code wins over token-failed, which seems right because the time budget is already spent. If an unreadable body is being parsed at the instant the deadline passes, it could also be reported as a timeout. The explicit Fail calls are not affected by this, since owner exceptions are rethrown by the first clause before any signal is looked at.

DiagnosticEvents claims to list every string the class passes on, so it must grow with the code. I append the new strings after the present last entry, which leaves the existing ones in their positions. Anything that keeps its own copy of the list, or compares with request-failed or cancel-http-rejected directly, probably lives on the account side and has to be checked, because some failures now arrive under another name. The comments on Certificate, Enroll, Request and the status mapping name the old codes and have to follow, and OnDiagnostic deserves a summary of its own.

I deliberately add no exception messages or inner exceptions to what is reported. The callback takes a single string, and a closed set of fixed codes is easy to filter and cannot carry a token or an account id into a log. Nor do I touch what is refused: the token limits, the 16384-byte body limit, the expected statuses and the 12000 ms deadline all stand, and only the name given to each refusal changes.

A test should use the Fetch handler to drive each path and record the strings that OnDiagnostic receives. The ones I most want pinned are a cancelled caller against an expired deadline, a token delegate that throws HttpRequestException, a receipt with a different but valid certificate, and cancel-enrollment answered with 404, 503 and 302. One more should assert that every recorded string is contained in DiagnosticEvents, so that the list and the code cannot drift apart.

@@ -37,6 +37,11 @@
         /// When left null, certificate checks fall back to ServerClock.NowMs.
         /// </summary>
         public Func<double> Clock { get; init; } = null!;
+        /// <summary>
+        /// Receives the started code of an operation, then either its succeeded code or the code of
+        /// the step that failed, as listed in DiagnosticEvents. The codes are fixed strings; no
+        /// exception text, token or certificate content is passed along.
+        /// </summary>
         public Action<string> OnDiagnostic { get; init; } = null!;
     }
     private readonly Options options;
@@ -99,8 +104,9 @@
         try { options.OnDiagnostic?.Invoke(diagnostic); } catch { }
     }
     /// <summary>
-    /// Binds verification to the configured account and this host's device id and public key; any
-    /// verification error collapses into the default owner-unavailable failure.
+    /// Binds verification to the configured account and this host's device id and public key. Any
+    /// verification error collapses into certificate-invalid, so owner-unavailable from here means
+    /// only that the client is no longer current.
     /// </summary>
     private JsonObject Certificate(JsonNode value) {
         Current();
@@ -108,12 +114,13 @@
             return HostServiceDelegation.VerifyCertificate(value, new(options.AccountId,
                 JsJson.Str(identity["deviceId"])!, JsJson.Str(identity["publicKeySpkiBase64"])!),
                 options.Clock?.Invoke() ?? ServerClock.NowMs());
-        } catch { throw Fail(); }
+        } catch { throw Fail("host-service-owner-certificate-invalid"); }
     }
     /// <summary>
     /// The server must answer 201 with exactly certificate and schemaVersion 1, and the returned
-    /// certificate must both verify and equal the submitted one. Any mismatch reports
-    /// receipt-invalid.
+    /// certificate must both verify and equal the submitted one. A body of the wrong shape reports
+    /// receipt-invalid, a certificate that does not verify reports receipt-unverified, and one
+    /// that verifies but differs from the submitted certificate reports receipt-mismatch.
     /// </summary>
     public async Task<JsonObject> Enroll(JsonNode value, CancellationToken signal = default) {
         Diagnostic("host-service-register-started");
@@ -126,9 +133,14 @@
             }
             JsonObject returned;
             try { returned = Certificate(o["certificate"]!); }
-            catch { throw Fail("host-service-register-receipt-invalid"); }
+            catch (HostServiceOwnerOperationException error)
+                when (error.Diagnostic == "host-service-owner-certificate-invalid") {
+                // Only a verification failure says something about the receipt; a client that
+                // stopped being current in the meantime keeps its own diagnostic.
+                throw Fail("host-service-register-receipt-unverified");
+            }
             // Canonical form makes the comparison independent of key order in the server's JSON.
-            if (Canonical(returned) != Canonical(certificate)) throw Fail("host-service-register-receipt-invalid");
+            if (Canonical(returned) != Canonical(certificate)) throw Fail("host-service-register-receipt-mismatch");
             Diagnostic("host-service-register-succeeded");
             return returned;
         } catch (Exception error) {
@@ -153,16 +165,25 @@
     }
     /// <summary>
     /// Both callers pass a certificate already verified through Certificate. The linked source ends
-    /// the request after 12000 ms or when the caller cancels, whichever comes first.
+    /// the request after 12000 ms or when the caller cancels, whichever comes first; these report
+    /// request-timeout and request-cancelled. Other failures report the step they stopped at:
+    /// token-failed when the token fetch throws, token-unusable when its result is refused, a
+    /// dns, connect or tls code when the server cannot be reached, reply-invalid when the expected
+    /// status comes with an unusable body, and request-failed for the rest.
     /// </summary>
     private async Task<JsonNode?> Request(string operation, JsonObject certificate, int expected,
         CancellationToken callerSignal) {
         Current();
         using var signal = CancellationTokenSource.CreateLinkedTokenSource(callerSignal);
         signal.CancelAfter(12000);
+        // Holds the code of the step in progress, so that the last catch below can report where an
+        // unexpected exception came from.
+        var failure = "host-service-owner-request-failed";
         try {
             signal.Token.ThrowIfCancellationRequested();
+            failure = "host-service-owner-token-failed";
             var access = await options.AccessToken();
+            failure = "host-service-owner-request-failed";
             // The token fetch can take time, so currency and cancellation are checked again before
             // the token is used.
             Current();
@@ -170,7 +191,7 @@
             // Tokens that are empty, longer than 32768 characters, or contain CR or LF are refused
             // before they reach the Authorization header.
             if (string.IsNullOrEmpty(access) || access.Length > 32768 || access.Contains('\r') || access.Contains('\n'))
-                throw Fail();
+                throw Fail("host-service-owner-token-unusable");
             // The body wraps a copy of the certificate with schemaVersion 1; 16 * 1024 is 16384
             // bytes.
             var result = await HostServiceHttp.Post(http, baseOrigin + "/v1/account/host-service/" + operation,
@@ -183,7 +204,8 @@
             signal.Token.ThrowIfCancellationRequested();
             if (result.Status != expected) {
                 // For example, a 503 on delegations maps to register-http-5xx, and a 302 maps to
-                // register-http-other. Any unexpected status on cancel-enrollment maps to
+                // register-http-other. On cancel-enrollment the same 503 maps to cancel-http-5xx,
+                // and a status without a code of its own, such as 302, maps to
                 // cancel-http-rejected.
                 throw Fail(operation == "delegations" ? result.Status switch {
                     429 => "host-service-register-http-429",
@@ -192,15 +214,41 @@
                     401 => "host-service-register-http-401",
                     >= 500 and <= 599 => "host-service-register-http-5xx",
                     _ => "host-service-register-http-other"
-                } : "host-service-cancel-http-rejected");
+                } : result.Status switch {
+                    429 => "host-service-cancel-http-429",
+                    404 => "host-service-cancel-http-404",
+                    403 => "host-service-cancel-http-403",
+                    401 => "host-service-cancel-http-401",
+                    >= 500 and <= 599 => "host-service-cancel-http-5xx",
+                    _ => "host-service-cancel-http-rejected"
+                });
             }
             if (expected == 204) return null;
-            if (result.Body is null || result.Body.Length > 16 * 1024) throw Fail();
+            failure = "host-service-owner-reply-invalid";
+            if (result.Body is null || result.Body.Length > 16 * 1024) throw Fail(failure);
             // The decoder throws on invalid UTF-8, and that error, like a JSON parse error,
-            // becomes request-failed in the catch below.
+            // becomes reply-invalid in the last catch below.
             return JsJson.Parse(new UTF8Encoding(false, true).GetString(result.Body));
         } catch (HostServiceOwnerOperationException) { throw; }
-        catch { throw Fail("host-service-owner-request-failed"); }
+        // The signals are read instead of the exception type, since an aborted request may surface
+        // as something other than a cancellation. The caller's signal goes first because firing it
+        // cancels the linked source too.
+        catch (Exception) when (callerSignal.IsCancellationRequested) {
+            throw Fail("host-service-owner-request-cancelled");
+        }
+        catch (Exception) when (signal.IsCancellationRequested) {
+            throw Fail("host-service-owner-request-timeout");
+        }
+        // The token fetch may use the network as well; its errors stay with token-failed.
+        catch (HttpRequestException error) when (failure == "host-service-owner-request-failed") {
+            throw Fail(error.HttpRequestError switch {
+                HttpRequestError.NameResolutionError => "host-service-owner-request-dns-failed",
+                HttpRequestError.ConnectionError => "host-service-owner-request-connect-failed",
+                HttpRequestError.SecureConnectionError => "host-service-owner-request-tls-failed",
+                _ => failure
+            });
+        }
+        catch { throw Fail(failure); }
     }
 
     /// <summary>
@@ -213,7 +261,15 @@
         "host-service-register-http-429", "host-service-register-http-5xx",
         "host-service-register-http-other", "host-service-cancel-started",
         "host-service-cancel-succeeded", "host-service-cancel-http-rejected",
-        "host-service-owner-unavailable", "host-service-owner-request-failed"
+        "host-service-owner-unavailable", "host-service-owner-request-failed",
+        "host-service-register-receipt-unverified", "host-service-register-receipt-mismatch",
+        "host-service-cancel-http-401", "host-service-cancel-http-403",
+        "host-service-cancel-http-404", "host-service-cancel-http-429",
+        "host-service-cancel-http-5xx", "host-service-owner-certificate-invalid",
+        "host-service-owner-token-failed", "host-service-owner-token-unusable",
+        "host-service-owner-request-cancelled", "host-service-owner-request-timeout",
+        "host-service-owner-request-dns-failed", "host-service-owner-request-connect-failed",
+        "host-service-owner-request-tls-failed", "host-service-owner-reply-invalid"
     ];
 }
 
